A view bound to a seller can show its name, but it has no dependable way to show how many products the seller has. Replacing the whole product list is announced, yet adding or removing a product says nothing on the seller itself, so a displayed number goes stale.

Give Seller a read-only ProductCount that can be bound to, with a PropertyChanged notification when the number changes through the seller's own product collection or through a newly assigned list of a different length. Existing notifications and the product-to-seller links must stay as they are; listeners will simply see one more property name.

The seller already speaks to its listeners when the Products list is swapped: the setter ends with OnPropertyChanged("Products"). What happens inside the list is another matter. FixupProducts is the handler that hears about additions and removals, and all it does is set or clear each product's Seller. It finishes without telling the seller's own listeners anything, so a label bound to a number of products on the seller has nothing to refresh it.

Binding to Products.Count directly is a partial answer. It leans on whatever the list itself announces, and it leaves code that listens only to the seller uninformed. I prefer a ProductCount property on Seller, because the seller already receives every collection event it needs and already has the method for raising PropertyChanged. I could instead raise "Products" on every addition, but that would claim the list instance has changed when it has not, and would probably make bound views rebuild their whole list for a single item.

The property returns Products.Count and not the count of the backing field. Products is a property that a derived class may supply in its own way, for instance to load items on demand, and a count taken from the field would bypass that. The price is that asking for the count is a read of Products, with whatever a first read brings along. Inside the setter I do the opposite and compare the field with the incoming value, since going through the getter there could have effects in the middle of an assignment. Either side may be null, so a small CountOf helper treats null as 0.

The setter captures the old count just before it stores the new list and announces ProductCount after "Products", only if the lengths differ. Take a seller with two products that is assigned a list of five. Today its listeners get "Products" at the end and nothing about the number; with the new lines they get "Products" and then "ProductCount", and reading the property gives 5. Assigning a different list that also holds two products raises "Products" alone, as now.

For changes within the list, the announcement belongs at the end of FixupProducts, after the loops over new and old items. A listener that reacts then finds the Seller references already settled. Adding a third product to a list of two today sets that product's Seller and stops; with the new lines the same link is set and then "ProductCount" is raised, with the value 3. Product also adds itself to its seller's Products when its Seller is set, so that route should be announced too, without any change in Product.

Not every collection event alters the number. Replace and Move leave it alone, so I skip those two actions. Reset is the awkward one: it carries no items, so the loops have nothing to do, yet the list may have been emptied. Announcing it is the safe choice, and an occasional notification with an unchanged value does little harm. The summary says that nothing changes when no items are reported, which is no longer the full story, so it has to be reworded.

Two limits deserve a comment on the property. PropertyChanging cannot be offered honestly, because the handler hears of a change only after it has happened; raising it just for assignments would make the two routes inconsistent, so I leave it out for both. Also, a list that is not a FixupCollection gets no handler, so later edits to it alter the count silently. Wrapping such a list would change which instance the caller gets back, and that is a larger decision than this feature calls for.

A test should pin down the notification and the value for adding, removing, and assigning lists of different and equal lengths, including null over a filled list. It should also check that replacing an item by index does not raise "ProductCount", and that the product's Seller is already set when the notification for an addition arrives.

@@ -111,6 +111,7 @@
                         previousValue.CollectionChanged -= FixupProducts;
                     }
                     OnPropertyChanging("Products");
+                    var previousCount = CountOf(_products);
                     _products = value;
                     // Only a FixupCollection gets the handler. Any other IList is stored as is,
                     // and adding to it does not set the products' Seller. Items already in the
@@ -121,10 +122,36 @@
                         newValue.CollectionChanged += FixupProducts;
                     }
                     OnPropertyChanged("Products");
+                    if (CountOf(value) != previousCount)
+                    {
+                        OnPropertyChanged("ProductCount");
+                    }
                 }
             }
         }
         private IList<Product> _products;
+    
+        /// <summary>
+        /// Number of products in Products. PropertyChanged is raised for it when a list of another
+        /// length is assigned to Products, and when items are added to or removed from a
+        /// FixupCollection. Any other IList reports nothing, so later edits to it change the count
+        /// silently. PropertyChanging is never raised for it, because a collection reports a change
+        /// only after it has happened.
+        /// </summary>
+        public int ProductCount
+        {
+            // Reads the property and not the field, so that an overridden Products is respected.
+            // This counts as a read of Products, including the first one.
+            get { return Products.Count; }
+        }
+    
+        /// <summary>
+        /// Length of the list, where a missing list counts as empty.
+        /// </summary>
+        private static int CountOf(IList<Product> products)
+        {
+            return products == null ? 0 : products.Count;
+        }
     
     #endregion
 
@@ -153,7 +180,8 @@
         /// <summary>
         /// Every added product gets this seller. A removed product is cleared only if its Seller is
         /// still this one, so a product already moved to another seller keeps that seller. When the
-        /// event reports no new or old items, nothing changes.
+        /// event reports no new or old items, no product is touched. Once the products are fixed up,
+        /// PropertyChanged is raised for ProductCount unless items were only replaced or moved.
         /// </summary>
         private void FixupProducts(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -176,6 +204,14 @@
                         item.Seller = null;
                     }
                 }
+            }
+    
+            // Replacing or moving an item keeps the number of products. A reset carries no items
+            // but may have emptied the list, so it is announced as well.
+            if (e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged("ProductCount");
             }
         }
         #endregion
